In the Simon Says puzzle, a player who forgets the sequence partway through has no way to see it again. The puzzle waits forever for the next tap. The only way out is a deliberate wrong tap, and that clears every success flag and throws the player back to round zero. I'd like the puzzle to notice when the player has stopped tapping for a few seconds during a guess. It should then show the same sequence again and start the guess from its first entry, keeping the round and the success flags. Designers should be able to set the delay per puzzle and turn the feature off.

Today the flow is a small state machine. `_WaitToShowCode` plays the flourish and draws `m_roundNum + 4` random entries. `_ShowCode` flashes them and ends in `SetState( PuzzleState.WaitForGuess )`. From then on, `LightSelected` is the only thing that moves the puzzle. `SetState` starts nothing for `WaitForGuess`; its comment says so: only the two coroutine states start work. So once the sequence has been shown, the player either gets it right or taps wrong. A wrong tap runs `ResetPuzzle`, which plays the fail sound, calls `ReviveAllPuppets` and zeroes `m_roundNum`. Forgetting the sequence in round 2 costs the whole run, and nothing in the file lets the player ask to see it again.

The sequence is already kept in `m_sequence` after it is shown. `_ShowCode` only reads it, so replaying is just a matter of entering `ShowCode` again without drawing a new sequence. `_WaitToShowCode` is the one that clears and refills `m_sequence`, so the replay must not go through it. That also keeps the flourish and its fixed one-second waits out of the replay.

For the trigger I want an idle timer, not another input. Any light tap already counts as a guess, so there is no spare gesture to mean "show me again". A timeout also suits how Simon games usually behave. I add a serialized `m_replayDelay` next to `m_puzzleDisableState`, defaulting to 5 seconds. A value of zero or less disables the replay, so a designer can keep the current strict behaviour on a given puzzle. Two private fields support it. `m_lastGuessTime` records when the guess window opened or when the last light was tapped. `m_guessWindow` numbers each guess window.

The timer starts where the state is entered. `SetState` gets a `WaitForGuess` case that stamps `m_lastGuessTime`, bumps `m_guessWindow`, and starts `_ReplayWhenIdle` with the current window number when the delay is positive. That case sits after the `Complete` guard at the top of `SetState`, so a finished puzzle never starts a timer. `LightSelected` stamps `m_lastGuessTime` right after its state check, so each accepted tap restarts the idle count. Taps that arrive while the state is not `WaitForGuess` are still dropped before that line.

`_ReplayWhenIdle` checks once per frame. It runs only while `m_state` is still `WaitForGuess` and `m_guessWindow` still matches the number it was started with. The window number is there because a plain state check could in principle see a later `WaitForGuess` and act on the wrong window. With the number, an old timer always exits on its own. I prefer this to stopping a stored coroutine, because the file only ever uses `StartCoroutine` and `StopAllCoroutines`. `Skip` already calls `StopAllCoroutines`, so a skipped puzzle loses the timer too.

When the delay runs out, `ReplaySequence` does four things. It sets `m_guessIndex` back to 0, since the replayed sequence has to be entered from the start. It turns all lights off, shows the puppeteer eyes again as `_WaitToShowCode` does before a sequence, and calls `SetState( PuzzleState.ShowCode )`. `_ShowCode` hides the eyes at the end and goes back to `WaitForGuess`, which opens a fresh window and timer. `m_roundNum` and the `m_successStateVars` are not touched. No fail sound plays and the evil eagle does not appear, because none of `ResetPuzzle`'s work runs. While the replay plays, the state is `ShowCode`, so `LightSelected` ignores taps exactly as it does during the first showing.

Take round 0 with a drawn sequence of 2, 0, 4, 1. The player taps 2 and 0, so `m_guessIndex` is 2, and then stops. Today nothing happens until the next tap. If that tap is wrong, the flags are cleared and the next round is again four fresh entries. With the change, 5 seconds after the tap on 0 the index goes back to 0 and the eyes show. The same 2, 0, 4, 1 flashes again over 2.4 seconds, at 0.5 s on and 0.1 s off per entry. Then the player gets a new 5-second window. A second example: in round 1, with the first success flag already true, an idle replay keeps that flag true and keeps the five-entry sequence. A wrong tap after the replay still resets everything, as before.

One edge case is the delay being shorter than a light's tap flash of 0.3 seconds. `TurnOffAllLights` before the replay makes sure no tapped light is left on under the sequence. `Time.time` and `WaitForSeconds` both follow scaled time, so the replay pauses along with the rest of the puzzle. I also update the header comment and the `SetState` comment, since both describe `WaitForGuess` as doing nothing on its own.

A test should drive the puzzle into `WaitForGuess` and tap part of the sequence correctly. Then it should let more than `m_replayDelay` pass and check that the same sequence is shown again. It should check that `m_guessIndex` restarts, that the round number and success flags are unchanged, and that taps during the replay are ignored. A second case should set the delay to zero and confirm that the puzzle keeps waiting with no replay. A third should confirm that a tap just before the deadline pushes the replay back by a full delay.

@@ -2,8 +2,9 @@
  * Plays a Simon Says game as a state machine: WaitToShowCode plays an intro flourish and draws a
  * random sequence, ShowCode flashes it, and WaitForGuess checks each tapped light. A finished
  * round marks the next success flag and lengthens the next sequence by one; a wrong tap clears all
- * flags and restarts from round zero. When every success flag is true the state becomes Complete,
- * which is final.
+ * flags and restarts from round zero. If no light is tapped for m_replayDelay seconds while waiting
+ * for a guess, the same sequence is shown again and the guess starts over without losing the round
+ * or any flags. When every success flag is true the state becomes Complete, which is final.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +30,15 @@
 	[SerializeField] AudioClip[]		m_successSound;
 	[SerializeField] AudioClip[]		m_failSound;
 	[SerializeField] StateBool			m_puzzleDisableState;
+	// Seconds without a tap before the current sequence is shown again; zero or less disables it.
+	[SerializeField] float				m_replayDelay = 5.0f;
 	
 	List<int> m_sequence = new List<int>();
 	int m_guessIndex;
 	int m_roundNum;
 	PuzzleState m_state = PuzzleState.WaitToShowCode;
+	float m_lastGuessTime;
+	int m_guessWindow;
 	
 //====================================
 // Puzzle
@@ -91,8 +96,9 @@
 		
 		m_state = state;
 		
-		// Only the two states with coroutines start work; WaitForGuess and Complete just record
-		// the state for LightSelected and the guard above.
+		// WaitToShowCode and ShowCode start their coroutines, and WaitForGuess starts the idle
+		// timer that replays the sequence; Complete just records the state for LightSelected and
+		// the guard above.
 		switch ( state )
 		{
 			case PuzzleState.WaitToShowCode:
@@ -100,6 +106,16 @@
 				break;
 			case PuzzleState.ShowCode:
 				StartCoroutine( _ShowCode() );
+				break;
+			case PuzzleState.WaitForGuess:
+				// Each guess window gets its own number so a timer left from an earlier window
+				// stops instead of replaying the wrong one.
+				m_lastGuessTime = Time.time;
+				++m_guessWindow;
+				if ( m_replayDelay > 0 )
+				{
+					StartCoroutine( _ReplayWhenIdle( m_guessWindow ) );
+				}
 				break;
 		}
 	}
@@ -194,6 +210,9 @@
 			return;
 		}
 		
+		// Every accepted tap restarts the idle time before a replay.
+		m_lastGuessTime = Time.time;
+		
 		m_lights[lightIndex].TurnOn( 0.3f );
 		AudioManager.PlaySFX( m_sequenceSounds[lightIndex] );
 		
@@ -214,6 +233,30 @@
 		}
 	}
 	
+	IEnumerator _ReplayWhenIdle( int guessWindow )
+	{
+		while ( m_state == PuzzleState.WaitForGuess && m_guessWindow == guessWindow )
+		{
+			if ( Time.time - m_lastGuessTime >= m_replayDelay )
+			{
+				ReplaySequence();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
+	void ReplaySequence()
+	{
+		// The same sequence is shown again, so the round and the success flags stay as they are;
+		// only the progress through the current guess starts over.
+		m_guessIndex = 0;
+		TurnOffAllLights();
+		m_puppeteerEyes.renderer.enabled = true;
+		
+		SetState( PuzzleState.ShowCode );
+	}
+	
 	void HandleIfSequenceIsComplete()
 	{
 		if ( m_guessIndex >= m_sequence.Count )
